The worker record stores Birthday, JoinDate and LeaveDate as plain DateTime values, and an unset date reads as DateTime.MinValue. Every screen or report that asks whether a worker has left, is employed on a given day, how old they are or how many years they have served has to repeat that MinValue check and the year arithmetic. A missed check silently marks active workers as gone, or reports an age of about two thousand years. The record should answer these questions itself, with an unset date treated as "not set" and not as a real date. Serialization must not change.

The entity is a flat bag of [DataMember] properties, all virtual, each backed by a private field. Three of them describe a person's employment over time: Birthday, JoinDate and LeaveDate. They are non-nullable DateTime. The constructor sets nothing, so an unassigned date reads as DateTime.MinValue. The comments on Birthday and LeaveDate already say this, and they push the burden onto callers: "Code that asks whether the worker has left must treat that value as 'not set'." That rule has no code behind it. The data layer copies LeaveDate, JoinDate and Birthday straight from the reader into the object, so whatever the database holds for an empty date ends up as MinValue here. Every consumer then has to remember the rule on its own.

Here is what goes wrong when a consumer forgets. Take a worker with JoinDate 2015-03-10 and LeaveDate never set, checked on 2019-10-31. An obvious "LeaveDate <= today" test gives true, because 0001-01-01 is before any real date, so the worker counts as having left. An age computed as today.Year minus Birthday.Year on an unset birthday gives 2019 - 1 = 2018. Neither is an exotic bug. Each is the first thing someone writes. Since the entity is what every layer shares, the entity is the right place to hold the rule once.

So I want a small set of query methods on the class: whether a leave date has been recorded, whether the worker has left as of a given day, whether they are employed on a given day, their age on a given day, and their full years of service as of a given day. Each one treats MinValue as "not set". The ones that return numbers return int? so that "unknown" stays null and never turns into a fake zero or a fake 2018.

I am making these methods rather than read-only properties on purpose. DataContractSerializer only picks up members marked [DataMember], so a computed property without the attribute would stay off the wire. But the base class and whatever mapping layer sits behind the virtual properties probably enumerate public properties by reflection. A new property named HasLeft could then be treated as a column or a field to fill. Methods avoid that whole class of surprise, and they also make the "as of" date an explicit argument. That argument matters. Reports often ask about a past date, such as head count at month end, and using the clock inside the entity would make the methods untestable and wrong for those reports.

The methods are public virtual, like every property here. The comment on WorkerName notes that a runtime proxy may override the accessors. Proxy-based mappers usually insist that every public instance member be virtual, and a non-virtual public method could make such a mapper reject the class. For the same reason the methods read Birthday, JoinDate and LeaveDate through the properties and not through the m_ fields, so an override of an accessor is respected. The two shared helpers, one that tests a date against MinValue and one that counts whole years between two dates, are private static. Such mappers do not inspect static members, and these helpers have no reason to be part of the public surface.

I need to settle one boundary: is the leave date itself a day of employment? I treat LeaveDate as the last working day. HasLeft(asOf) is true only when a leave date is set and LeaveDate.Date < asOf.Date. IsEmployedOn(date) requires a set JoinDate with JoinDate.Date <= date.Date, and it requires that the worker has not left by that date. So both the join day and the leave day count as employed. Every comparison uses .Date, so a time component that sneaks in from the database does not flip the answer within a day. I will state the inclusive leave day in the method summary so report writers know which rule they get.

For year counting, the helper takes to.Year - from.Year and subtracts one when the anniversary has not yet been reached, that is, when to.Month < from.Month, or the months are equal and to.Day < from.Day. It then clamps the result at zero. A birthday of 2000-02-29 checked on 2001-02-28 gives 1 - 1 = 0, and the person turns one on 2001-03-01. That is the usual convention and needs no leap-year special case.

GetAge returns null when Birthday is unset, and also when asOf is before the birthday, because a negative age is not an answer anyone wants. GetServiceYears returns null when JoinDate is unset or asOf is before the join date. Otherwise it counts from JoinDate up to asOf, or up to LeaveDate when a leave date is set and earlier than asOf. Service therefore stops growing after the worker leaves. If the data is inconsistent and LeaveDate is before JoinDate, the end date falls before the start, and the helper's clamp gives 0 instead of a negative number. That seems the least surprising result for bad data.

Worked through with the first example (JoinDate 2015-03-10, LeaveDate unset, asOf 2019-10-31): HasLeaveDate() is false, HasLeft is false, IsEmployedOn is true, and GetServiceYears gives 2019 - 2015 = 4 with no decrement, because October is after March. Now set LeaveDate to 2018-06-30 and ask again for 2019-10-31. HasLeft is true because 2018-06-30 < 2019-10-31, IsEmployedOn is false, and service runs to 2018-06-30, which gives 2018 - 2015 = 3 with no decrement, because June is after March. If the same worker is asked about 2018-06-30 itself, IsEmployedOn is still true under the inclusive rule. With Birthday unset, GetAge returns null in every case, where the naive arithmetic gave 2018.

The string fields stay out of scope. IsDelete and State are free strings whose legal values are defined by the code that writes them. The edit form writes IsDelete = "0", but nothing in this class pins down what "deleted" looks like, and guessing would put a rule into the entity that nobody has agreed on. AddDate and UpDates are audit stamps, not employment facts, so they get no helpers either.

The serialized shape does not change. No [DataMember] is added, renamed or removed, and no field or its initializer is touched. The existing read and write paths in the data layer and the edit form assign and read the same properties as before and see the same values. The new methods only read the properties and never assign them, so calling them has no side effects.

Some comments need updating so they stay true. The LeaveDate comment tells callers they must handle MinValue themselves. It should now say that HasLeaveDate and HasLeft do this, and that code reading LeaveDate directly still has to. The Birthday comment should say that GetAge treats MinValue as an unset birthday. JoinDate gets a short note that the employment helpers treat an unset JoinDate as "never joined". The constructor summary gets one sentence pointing to the helpers at the end of the class. I am putting the methods in their own 公共方法 region after the property region, to match the file's region layout.

A test should pin down these cases. A worker with only JoinDate set is employed on any date from the join day on, and has not left. A set LeaveDate makes the worker employed on that day and gone the day after. GetAge and GetServiceYears return null for unset dates and for an asOf before the start date. The anniversary decrement works on the day before and the day of the anniversary, including the 29 February birthday. Service years stop counting at LeaveDate. A LeaveDate before JoinDate gives zero service years and not a negative number. One more check: a DataContractSerializer round trip gives the same member set as before, which confirms that the methods added nothing to the contract.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The constructor sets nothing. Every string property starts as null, and every DateTime
-        /// property starts as DateTime.MinValue until a caller assigns it.
+        /// property starts as DateTime.MinValue until a caller assigns it. The date helper methods
+        /// at the end of the class treat DateTime.MinValue as "not set".
         /// </summary>
         public WorkerInfoInfo()
         {
@@ -118,6 +119,7 @@
         {
             // Birthday, JoinDate, AddDate and UpDates are non-nullable DateTime values. A missing
             // value cannot be told apart from DateTime.MinValue unless the caller sets a default.
+            // GetAge treats DateTime.MinValue as an unset birthday and returns null for it.
             get { return m_Birthday; }
             set { m_Birthday = value; }
         }
@@ -157,6 +159,8 @@
         [DataMember]
         public virtual DateTime JoinDate
         {
+            // IsEmployedOn and GetServiceYears treat a JoinDate of DateTime.MinValue as "never
+            // joined": the worker is not employed on any date and has no service years.
             get { return m_JoinDate; }
             set { m_JoinDate = value; }
         }
@@ -170,8 +174,9 @@
         [DataMember]
         public virtual DateTime LeaveDate
         {
-            // A LeaveDate that was never set reads as DateTime.MinValue, not null. Code that asks
-            // whether the worker has left must treat that value as "not set".
+            // A LeaveDate that was never set reads as DateTime.MinValue, not null. HasLeaveDate and
+            // HasLeft treat that value as "not set"; code that reads LeaveDate directly must still
+            // do the same. The leave date itself counts as the last day of employment.
             get { return m_LeaveDate; }
             set { m_LeaveDate = value; }
         }
@@ -329,6 +334,91 @@
             set { m_WxAppPsw = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 判断日期字段是否已赋值（DateTime.MinValue 视为未赋值）
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 计算两个日期之间的整年数，结果不小于0
+        /// </summary>
+        private static int FullYearsBetween(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                years--;
+            }
+            return years < 0 ? 0 : years;
+        }
+
+        /// <summary>
+        /// 是否已填写离职日期
+        /// </summary>
+        public virtual bool HasLeaveDate()
+        {
+            return IsDateSet(LeaveDate);
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已离职（离职日期当天仍视为在职）
+        /// </summary>
+        /// <param name="asOf">判断日期</param>
+        public virtual bool HasLeft(DateTime asOf)
+        {
+            return IsDateSet(LeaveDate) && LeaveDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否在职（入职日期和离职日期当天均视为在职）
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public virtual bool IsEmployedOn(DateTime date)
+        {
+            if (!IsDateSet(JoinDate) || JoinDate.Date > date.Date)
+            {
+                return false;
+            }
+            return !HasLeft(date);
+        }
+
+        /// <summary>
+        /// 指定日期的周岁年龄；未填写生日或日期早于生日时返回 null
+        /// </summary>
+        /// <param name="asOf">计算日期</param>
+        public virtual int? GetAge(DateTime asOf)
+        {
+            if (!IsDateSet(Birthday) || asOf.Date < Birthday.Date)
+            {
+                return null;
+            }
+            return FullYearsBetween(Birthday.Date, asOf.Date);
+        }
+
+        /// <summary>
+        /// 截至指定日期的工龄（整年），已离职的按离职日期计算；
+        /// 未填写入职日期或日期早于入职日期时返回 null
+        /// </summary>
+        /// <param name="asOf">计算日期</param>
+        public virtual int? GetServiceYears(DateTime asOf)
+        {
+            if (!IsDateSet(JoinDate) || asOf.Date < JoinDate.Date)
+            {
+                return null;
+            }
+            DateTime end = asOf.Date;
+            if (IsDateSet(LeaveDate) && LeaveDate.Date < end)
+            {
+                end = LeaveDate.Date;
+            }
+            return FullYearsBetween(JoinDate.Date, end);
+        }
+        #endregion
     }
     #endregion
 
